Any operation asked for while another one runs is silently lost: press Delete or Export during a long load and nothing happens, now or later. Asking for an export or package in that state also makes Abort miss the work that is really running. Such requests should wait and run in order, each on the items selected when it was made, with the list reloaded once at the end. Abort, or a failed run, should drop whatever is still waiting. The window should be able to show what is running and waiting, and withdraw a single waiting request.

Every operation ends in StartWorker, and its first act is to return when IsBusy is true. Nothing is recorded and nobody is told, so a caller has no way to distinguish a request that started from one that vanished. The window calls Delete, Shrink, Duplicate, Export, CreatePackage and Import on this model. Whether it disables all of those controls while IsIdle is false still has to be checked, but the model should not depend on that.

The loss is also uneven. A reload asked for while busy is remembered, because RetreiveItems sets m_refresh and the completion handler picks it up. So the class already accepts that a request can arrive at a bad moment and should be honoured later, but it does so only for loading. I want the same treatment for the other operations, and a single flag cannot hold them, since each one carries its own arguments.

There is a second fault on the same path. CreatePackage and Export both assign m_exportWorker to m_currentWorker before they call StartWorker. When idle that does no harm, because StartWorker then assigns the right worker. When busy, StartWorker returns early and the wrong assignment stays, so Abort asks an idle export worker to cancel while the real run carries on. If requests are to wait, this has to go: only the code that actually starts a run may say which worker is current.

Take a load in progress with three items selected, and a call to Export. Under the present lines m_currentWorker becomes m_exportWorker, StartWorker sees IsBusy and returns, no export ever happens, and a following Abort leaves the load running. Under the new lines m_currentWorker still points at the retrieval worker, PendingOperations holds one entry described as "Export (3 items)", and it starts when the load completes. If Abort is called first, the entry is removed and the load receives the cancel request.

I split the present method in two. StartOrQueue decides between starting and waiting, and Run does what the tail of StartWorker does now: set IsBusy, record the worker, attach the handlers and call RunWorkerAsync. The handlers must be attached in Run and not when the request is made. Delete and Shrink share m_deleteWorker, so attaching on request would subscribe a worker that may be running at that moment, and its completion would then be handled twice.

The public StartWorker keeps its signature, including the shrink argument it does not use, and passes its request on with the worker's type name as the description. I considered letting callers test a return value and retry, but that pushes ordering onto the window, which would need its own list and its own hook on completion. Starting the workers in parallel is no better, because they share one Progress value and one current worker, and I would not assume the storage client tolerates overlapping writes.

Waiting changes what the selection means. Today the tuple carries the SelectedItems reference, and the run starts at once. With a delay, the user may have selected something else by the time it starts, and if the caller refills the same list object the request would act on the wrong items. For a delete that is unacceptable, so each request takes a copy of the selection when it is made. The copy is still typed as IEnumerable<IStoredID>, which keeps the tuple types handed to the workers exactly as they are. A selection that was never set stays null and reaches the worker as null, as it does now.

The refresh flag needs care. StartWorker currently overwrites m_refresh with its own argument, which is safe only because it never follows another run directly. With a chain, a delete that wants a reload followed by an export that does not would lose the reload. So Run only ever turns the flag on, and the completion handler reads and clears it once nothing is waiting. Clearing it there also means a new run from idle starts with a clean flag.

I reload once at the end instead of after every run. A reload clears the item list, which probably disturbs the selection, and loading a type between two deletes is wasted work. A delete followed by an export and then another delete therefore gives three runs and one load. Picking another type meanwhile still only sets the flag, and the type selected when the queue runs dry is the one that gets loaded.

Between two queued runs IsBusy stays true. If it dropped to false first, a listener reacting to the change could start something ahead of the requests already waiting, and the window would flicker to idle. In the final case the order matters the other way: IsBusy must be false before RetreiveItems is called, or that method would merely set the flag again and return. I keep that order and the comment that explains it. Progress goes back to 0 on both paths.

A failed run is the case I thought about longest. Continuing regardless looks attractive, but consider an export followed by a delete of the same items. If the export fails and the delete still runs, the user loses the only copy. The model cannot know which requests depend on each other, so an error drops everything that waits, and the error reaches WorkerException as before. Abort does the same, since someone pressing it wants the activity to stop and not to move on to the next job. A request made after Abort, while the current item is still finishing, is a fresh wish and does wait.

Hidden deletes waiting to happen would be a poor trade for lost ones, so the state has to be visible. CurrentOperation gives the description of the running work and is null when idle. PendingOperations is a read-only observable view, so the window can bind to it but cannot reorder it behind the model's back. CancelPending withdraws one entry and returns false if it has already started or been dropped. The entries expose only their description publicly; the worker and its arguments stay internal.

Two consequences deserve a look outside this class. Asking twice for the same delete now yields two runs over the same items, where the second request used to disappear, and how the delete worker treats items that are already gone has to be checked. Also, the window builds a new MainViewModel and moves its error handler over to it. If it does so while requests are waiting on the old one, those would still run, so it should probably call Abort on the old model first.

Tests should pin the order and the boundaries. With a worker held open, two more calls should leave PendingOperations at two and run in the order they were made, with IsBusy true throughout and one load at the end. Changing SelectedItems after a queued Delete must not change what gets deleted. An error and an Abort should each empty the waiting list, the former still raising WorkerException. Finally, Export during a load followed by Abort should cancel the load, which is exactly what fails today.

@@ -1,9 +1,10 @@
 /*
  * Backs the main window: it keeps the sorted type list and the items of the selected type, and
  * runs one background worker at a time for loading, deleting, shrinking, duplicating, exporting,
- * importing and packaging. StartWorker sets IsBusy and hooks progress and completion; the
- * completion handler clears the busy state, resets Progress, reloads items when the run asked for
- * it and forwards any error through WorkerException. Initialize must run before any operation,
+ * importing and packaging. A request made while a worker runs waits its turn: the completion
+ * handler starts the next one and, once none is left, clears the busy state and reloads items
+ * when a run asked for it. An error is forwarded through WorkerException and, like Abort, drops
+ * the requests that still wait. Initialize must run before any operation,
  * because it reads the types and creates the workers. Items arrive one by one from the retrieval
  * worker's ItemRetreived event.
  */
@@ -38,10 +39,18 @@
        
         BackgroundWorker m_currentWorker;
 		/// <summary>
-		/// Set when a run should reload the item list on completion; RetreiveItems also sets it
-		/// when called while busy, so the reload is deferred rather than lost.
+		/// Set when a run wants the item list reloaded, which happens once no request is waiting;
+		/// RetreiveItems also sets it when called while busy, so the reload is deferred rather
+		/// than lost.
 		/// </summary>
 		bool m_refresh;
+
+		/// <summary>
+		/// Requests made while a worker was running, oldest first.
+		/// </summary>
+		readonly ObservableCollection<WorkerRequest> m_pending;
+		readonly ReadOnlyObservableCollection<WorkerRequest> m_pendingView;
+		string m_currentOperation;
 
 		bool m_isBusy;
 		int m_progress;
@@ -52,6 +61,8 @@
 			m_storageMgr = storageMgr;
 			m_types = new ObservableCollection<IStoredID>();
 			m_items = new ObservableCollection<IStoredID>();
+			m_pending = new ObservableCollection<WorkerRequest>();
+			m_pendingView = new ReadOnlyObservableCollection<WorkerRequest>(m_pending);
 		}
 
 		public void Initialize()
@@ -136,8 +147,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the operation that is running, or null when idle.
+		/// </summary>
+		public string CurrentOperation
+		{
+			get { return m_currentOperation; }
+			private set
+			{
+				m_currentOperation = value;
+				RaiseEvent("CurrentOperation");
+			}
+		}
+
+		/// <summary>
+		/// The operations that start, in this order, after the running one.
+		/// </summary>
+		public ReadOnlyObservableCollection<WorkerRequest> PendingOperations
+		{
+			get { return m_pendingView; }
+		}
+
+		/// <summary>
+		/// Withdraws one waiting operation. Returns false when it is no longer waiting, because
+		/// it has started or was dropped.
+		/// </summary>
+		public bool CancelPending(WorkerRequest request)
+		{
+			return m_pending.Remove(request);
+		}
+
 		public void Abort()
 		{
+			// Stopping means stopping everything, so the completion handler must find nothing
+			// left to start.
+			m_pending.Clear();
 			if (m_currentWorker != null)
 			{
 				// This only requests cancellation; workers check it between items, so the current
@@ -227,78 +271,139 @@
 			if (IsBusy)
 			{
 				// For example, while a delete runs, picking another type only sets this flag, and
-				// the completion handler then loads the new type.
+				// the completion handler loads the new type once no request is waiting.
 				m_refresh = true;
 				return;
 			}
 			m_items.Clear();
-			StartWorker(m_retreiveWorker, SelectedType.ID, false, false);
+			StartOrQueue(new WorkerRequest("Load " + SelectedType.Name, m_retreiveWorker, SelectedType.ID, false));
 		}
 
 		public void Delete()
 		{
             // Delete and Shrink share one worker; the bool in the tuple picks the shrink path.
-            StartWorker(m_deleteWorker, Tuple.Create(SelectedItems, false), true, false);
+            RequestDelete("Delete", false);
 		}
 
 	    public void Shrink()
 	    {
-            StartWorker(m_deleteWorker, Tuple.Create(SelectedItems, true), true, false);
+            RequestDelete("Shrink", true);
 	    }
 
+		void RequestDelete(string action, bool shrink)
+		{
+			var items = SnapshotSelection();
+			StartOrQueue(new WorkerRequest(Describe(action, items), m_deleteWorker, Tuple.Create(items, shrink), true));
+		}
+
+		/// <summary>
+		/// Copies the selection, so that a waiting request keeps the items it was made for when
+		/// the user selects others in the meantime.
+		/// </summary>
+		IEnumerable<IStoredID> SnapshotSelection()
+		{
+			return SelectedItems == null ? null : SelectedItems.ToList();
+		}
+
+		/// <summary>
+		/// Builds the text for an operation on the given items, such as "Delete (3 items)".
+		/// </summary>
+		static string Describe(string action, IEnumerable<IStoredID> items)
+		{
+			if (items == null)
+			{
+				return action;
+			}
+			int count = items.Count();
+			return string.Format("{0} ({1} {2})", action, count, count == 1 ? "item" : "items");
+		}
+
 		public void Duplicate(int count)
 		{
-			StartWorker(m_duplicateWorker, Tuple.Create(SelectedItems, count), true, false);
+			var items = SnapshotSelection();
+			StartOrQueue(new WorkerRequest(Describe("Duplicate", items), m_duplicateWorker, Tuple.Create(items, count), true));
 		}
 
 		public void CreatePackage(string path, string passphrase)
 		{
-			m_currentWorker = m_exportWorker;
-			var args = new Tuple<string, IEnumerable<IStoredID>, string>(path, SelectedItems, passphrase);
-			StartWorker(m_packageWorker, args, false, false);
+			var items = SnapshotSelection();
+			var args = new Tuple<string, IEnumerable<IStoredID>, string>(path, items, passphrase);
+			StartOrQueue(new WorkerRequest(Describe("Create package", items), m_packageWorker, args, false));
 		}
 
 		public void Export(string path)
 		{
-			m_currentWorker = m_exportWorker;
-			var args = new Tuple<string, IEnumerable<IStoredID>>(path, SelectedItems);
-			StartWorker(m_exportWorker, args, false, false);
+			var items = SnapshotSelection();
+			var args = new Tuple<string, IEnumerable<IStoredID>>(path, items);
+			StartOrQueue(new WorkerRequest(Describe("Export", items), m_exportWorker, args, false));
 		}
 
 		public void Import(IEnumerable<string> files, string passphrase)
 		{
 			var args = new Tuple<IEnumerable<string>, string>(files, passphrase);
-			StartWorker(m_importWorker, args, true, false);
+			StartOrQueue(new WorkerRequest("Import", m_importWorker, args, true));
 		}
 
 		public void StartWorker(BackgroundWorker worker, object data, bool refresh, bool shrink = false)
 		{
-			// A request made while another worker runs is dropped silently.
+			StartOrQueue(new WorkerRequest(worker.GetType().Name, worker, data, refresh));
+		}
+
+		void StartOrQueue(WorkerRequest request)
+		{
+			// Only one worker runs at a time; the completion handler starts the waiting ones.
 			if (IsBusy)
 			{
+				m_pending.Add(request);
 				return;
 			}
-
+			Run(request);
+		}
+
+		void Run(WorkerRequest request)
+		{
+			var worker = request.Worker;
 			IsBusy = true;
-			m_refresh = refresh;
+			// Never cleared here, because an earlier run may still be owed its reload.
+			m_refresh |= request.Refresh;
 			m_currentWorker = worker;
+			CurrentOperation = request.Description;
 			
 			// Handlers are attached for each run and removed in the completion handler, so a
 			// worker used again is not subscribed twice.
 			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-			worker.RunWorkerAsync(data);
+			worker.RunWorkerAsync(request.Data);
 		}
 
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			(sender as BackgroundWorker).ProgressChanged -= worker_ProgressChanged;
 			(sender as BackgroundWorker).RunWorkerCompleted -= worker_RunWorkerCompleted;
+			if (e.Error != null)
+			{
+				// A waiting request may rely on the run that failed, such as a delete asked for
+				// after an export of the same items, so none of them is started.
+				m_pending.Clear();
+			}
+			if (m_pending.Count > 0)
+			{
+				// IsBusy stays true between the runs, so nothing can get ahead of the queue.
+				var next = m_pending[0];
+				m_pending.RemoveAt(0);
+				Progress = 0;
+				Run(next);
+				return;
+			}
+
+			bool reload = m_refresh;
+			m_refresh = false;
+			CurrentOperation = null;
 			// IsBusy must be false before RetreiveItems runs, otherwise it would only set the
 			// refresh flag and return.
 			IsBusy = false;
 			Progress = 0;
-			if (m_refresh)
+			if (reload)
 			{
 				RetreiveItems();
 			}
@@ -311,6 +416,26 @@
 		void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			Progress = e.ProgressPercentage;
+		}
+
+		/// <summary>
+		/// One requested run: the worker, its argument and whether the items need a reload
+		/// afterwards.
+		/// </summary>
+		public sealed class WorkerRequest
+		{
+			internal WorkerRequest(string description, BackgroundWorker worker, object data, bool refresh)
+			{
+				Description = description;
+				Worker = worker;
+				Data = data;
+				Refresh = refresh;
+			}
+
+			public string Description { get; private set; }
+			internal BackgroundWorker Worker { get; private set; }
+			internal object Data { get; private set; }
+			internal bool Refresh { get; private set; }
 		}
 
 		void RetreiveWorker_ItemRetreived(object src, EventArgs<IStoredID> args)
